The About dialog hands control back to the form that opened it only when its go back button is clicked. The dialog has no control box, but Alt+F4 still closes it, and the owner is then never told, so it may keep waiting for a dialog that has gone.

Any close that Windows Forms counts as the user's, including a Close call from code, should return control just as the button does, while the dialog still exists. The owner should be notified at most once per dialog. Application exit, Windows shutdown or the owner's own closing should not trigger it.

The dialog's contract with its owner sits entirely in button1_Click. That handler makes the TitlesTableAdapter.Ⴓ call on Globals.AppParentForm with true, invokes masterFormCallBack with ServantFormTypes.AboutBox, and then disposes the form. Nothing ties those first two steps to the dialog going away. They are tied to one particular button, and the constructor comment says as much when it describes the delegate as kept for button1_Click.

The header describes a dialog without a control box, which probably explains why the button was taken to be the only exit. Removing the control box takes away the close button in the caption, but for an ordinary top-level window it does not stop Alt+F4. Windows Forms still processes the close, raises its closing events and disposes a modeless form. The button handler never runs on that path, so neither the AppParentForm call nor the callback happens.

Taking the two exits side by side makes the gap concrete. Clicking the button today gives one call on Globals.AppParentForm, one callback carrying ServantFormTypes.AboutBox and false, and then disposal. Pressing Alt+F4 today gives disposal and zero callbacks. With the new behaviour the button gives exactly the same sequence, and Alt+F4 gives the same two calls once, followed by the disposal that Windows Forms already performs for a modeless form.

I want one method that holds the hand-back, with both exits going through it. The order inside stays as it is now: the AppParentForm call first, the callback second, with the same arguments. The button handler then reduces to handing back and disposing. I keep the explicit base.Dispose there and do not switch it to Close, because Close would raise the closing events on a path that does not need them, and would make the button depend on whatever handlers are attached to those events.

For the other exit I choose OnFormClosed. OnFormClosing is too early, since a FormClosing handler can still cancel, and the owner would then have been told that a dialog still on the screen is finished. By the time OnFormClosed runs the close is settled, yet a modeless form has not been disposed, so the existing comment about the callback running while the form still exists remains true. I call base.OnFormClosed first so that FormClosed subscribers keep being notified as usual.

Dispose(bool) would be the tempting catch-all, but it is the wrong place. It also runs when an owner is torn down or the process is finishing, and calling into the owner from there could touch a form that is itself disappearing. Refusing the close unless it comes from the button is the other option, but that would make a Close call from code silently ineffective, which is a worse surprise than notifying the owner.

Not every close should notify. If the application exits, Windows shuts down or the owning form closes, the owner has no use for a message that a child is done, and acting on it could get in the way of the shutdown. Checking for CloseReason.UserClosing separates these cases. Close called from code also reports UserClosing, so an owner that closes the dialog itself now receives the callback where it receives none today. I accept that, since the dialog really has ended, but any code that calls Close on this form still has to be checked.

Re-entrancy is the part that needs care. The callback belongs to the owner, and the owner may well respond to it by closing the dialog. On the button path that would reach OnFormClosed while the first hand-back is still running and start a second one. A boolean field set before the two calls stops this. Setting it afterwards would leave exactly that window open. The same flag covers a modal display, where form closing processing may follow a button click that has already handed control back.

One consequence follows from setting the flag early. If the callback throws, the button handler does not reach base.Dispose, which is also true today, but a second click then disposes the dialog without invoking the callback again. I prefer that to repeating a hand-back that may have half completed, and it at least lets the user leave. The exception itself still propagates exactly as before, because I add no catch around the calls.

A test should pass a counting delegate and check four things: a button click yields one callback with ServantFormTypes.AboutBox; Close on a shown dialog yields one callback made before IsDisposed becomes true; a delegate that calls Close on the dialog from inside the button's callback still yields one; and a close caused by the owner closing yields none. Alt+F4 itself is worth a manual check, since it depends on the window really receiving the key. The header and the constructor comment also need to describe both exits, because each currently credits the button alone.

@@ -1,7 +1,10 @@
 /*
  * Builds a fixed-border About dialog without a control box that shows the software name and
  * version, a clickable link, and one button that hands control back to the owning form through a
- * callback. GroupBookingScreen and AboutBox also hold small static helpers. Each helper sets one
+ * callback. When the user closes the dialog without that button, control goes back in the same
+ * way, and never more than once per dialog.
+ *
+ * GroupBookingScreen and AboutBox also hold small static helpers. Each helper sets one
  * property, attaches one handler or makes one call, but only after a spin loop sees its key and
  * check arguments XOR to that helper's own constant. The AboutBox constructor runs
  * InitializeComponent first, so the assignments that follow overwrite the texts set there.
@@ -108,6 +111,9 @@
     {
         CloseServantFormCallBackDelegate masterFormCallBack;
         System.Windows.Forms.Form parentForm;
+        // Set as soon as control starts going back to the owning form, so that a second way of
+        // leaving the dialog does not notify the owner again.
+        private bool controlHandedBack;
         private IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
@@ -135,7 +141,8 @@
 
             // Store the parent form.
             this.parentForm = parentForm;
-            // Kept for button1_Click, which reports the dialog closing through this delegate.
+            // Kept for HandBackControl, which reports the dialog closing through this delegate,
+            // whether the button or another user action closes it.
             this.masterFormCallBack = masterFormCallBack;
 
             // Initialise the control values and settings.
@@ -148,13 +155,45 @@
         // The go back button is clicked.
         void button1_Click(object sender, EventArgs e)
         {
+            this.HandBackControl();
+            // Disposing here releases the form and its controls right after the callback, so the
+            // dialog is not reused afterwards.
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Gives control back to the owning form. Only the first call has an effect; later calls
+        /// return without notifying the owner again.
+        /// </summary>
+        void HandBackControl()
+        {
+            if (this.controlHandedBack)
+            {
+                return;
+            }
+            // Set before the calls below, because the owner may close this dialog from inside the
+            // callback, which leads back here through OnFormClosed.
+            this.controlHandedBack = true;
+
             TitlesTableAdapter.Ⴓ(Globals.AppParentForm, true, 652, 657);
             // Notifies the owning form before the dialog disposes itself, so the callback runs
             // while this form still exists.
             this.masterFormCallBack(ServantFormTypes.AboutBox, false, 0, WebBookingAPIsTableAdapter.DecodeString(599101069, 3), null);
-            // Disposing here releases the form and its controls right after the callback, so the
-            // dialog is not reused afterwards.
-            base.Dispose();
+        }
+
+        /// <summary>
+        /// Hands control back when the dialog is closed without the go back button. Alt+F4 still
+        /// works on a form that has no control box.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // When the application, Windows or the owning form is closing, the owner is going away
+            // as well and must not be called.
+            if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+            {
+                this.HandBackControl();
+            }
         }
 
         // Process a click on a hyperlink.
